An export request whose size gives only one side, such as "800,", fails today, so callers must work out the other side themselves. Let the omitted width or height follow the proportions of the requested extent, so the map is not distorted. If the extent has no area, keep rejecting such a size.

The constructor splits size on the comma and, when there are at least two parts, runs Int32.Parse on both. An empty part therefore throws a FormatException. With a bbox of "0,0,100,50", a size of "800," sets Weight to 800 and then fails on the empty height, while ",600" fails on the width at once. Yet the extent already says what the missing side should be if the picture is to keep its proportions.

I want an empty side computed from the given one and the spans of Bbox. For that same extent, "800," then gives 800 by 400, and ",600" gives 1200 by 600. The alternative is to leave the default in place for the empty side, but that would yield 800 by 768 and stretch a two-to-one extent, which is worse than failing. I also leave a size with no comma alone: "800" skips this block today without an error, and callers may rely on that, so only input that currently throws gains a meaning.

The ratio is undefined when the extent has zero or negative width or height, which can happen when bbox is left out, depending on what a fresh Envelope holds. In that case I throw a FormatException, the same type an empty side raises now, with a message saying both sides are needed. A lone comma still fails in Int32.Parse, because there is no side to scale from. Very flat extents could round down to zero pixels, so the computed side is at least 1. Convert.ToInt32 rounds to the nearest integer and throws on overflow instead of wrapping silently.

The calculation depends on Bbox being filled before size is read, so I state that next to the code. Tests should pin both one-sided examples, "800,600" still giving exactly those numbers whatever the extent, "800" still being ignored, and the FormatException for "," and for "800," with a flat extent such as "0,0,100,0". A long thin extent should also confirm the one-pixel minimum.

@@ -91,8 +91,14 @@
                 string[] sizestr = size.Split(',');
                 if (sizestr.Length >= 2)
                 {
-                    this.ImageFormat.Weight = Int32.Parse(sizestr[0]);
-                    this.ImageFormat.Height = Int32.Parse(sizestr[1]);
+                    // An empty side is scaled from the other one by the Bbox filled in above:
+                    // "800," with bbox "0,0,100,50" gives 800 by 400.
+                    double xSpan = this.Bbox.XMax - this.Bbox.XMin;
+                    double ySpan = this.Bbox.YMax - this.Bbox.YMin;
+                    this.ImageFormat.Weight = string.IsNullOrEmpty(sizestr[0])
+                        ? ScaleSide(Int32.Parse(sizestr[1]), ySpan, xSpan) : Int32.Parse(sizestr[0]);
+                    this.ImageFormat.Height = string.IsNullOrEmpty(sizestr[1])
+                        ? ScaleSide(Int32.Parse(sizestr[0]), xSpan, ySpan) : Int32.Parse(sizestr[1]);
                 }
             }
             try
@@ -141,6 +147,18 @@
             this.ImageFormat.Format = "gif";
             this.ImageFormat.TransParent = false;
         }
+
+        /// <summary>
+        /// Returns the missing image side, at least 1 pixel, that keeps the extent's proportions.
+        /// </summary>
+        private static int ScaleSide(int side, double sideSpan, double otherSpan)
+        {
+            if (!(sideSpan > 0 && otherSpan > 0))
+            {
+                throw new FormatException("size needs both width and height when bbox has no area.");
+            }
+            return Math.Max(1, Convert.ToInt32(side * otherSpan / sideSpan));
+        }
         #endregion
 
         #region 属性
